GetSysLang and GetUserLang each spell out the same conversion from a culture to a language code, and only one of them explains it. The conversion should be stated once, so the two cannot drift apart, with both methods returning exactly what they return today.

GetSysLang and GetUserLang differ in one thing only: the first starts from CultureInfo.CurrentCulture, the second from CultureInfo.CurrentUICulture. After that both take the LCID, reduce it with PRIMARYLANGID and pass the result to GetLang. The two tails match word for word, and the comment that explains the masking sits only in GetSysLang, so someone reading GetUserLang gets no help. A change to how a culture becomes a code would have to be made twice, and missing one would make the two methods disagree for a reason unrelated to the user's settings.

I want each public method to say just which culture it reads, and to put the shared tail in a private helper, GetCultureLang, which takes a CultureInfo. Having one public method call the other does not work, because each reads its own culture property. A flag choosing between the two cultures would hide the one difference that matters. I also prefer a separate name to another GetLang overload, since GetLang takes a numeric ID and the two inputs should stay easy to tell apart. The masking comment moves into the helper, while the note about the two cultures differing stays in GetSysLang, where it still holds.

Take en-US as the formatting culture. Today GetSysLang reads LCID 0x0409, PRIMARYLANGID leaves 9, and GetLang gives "Eng". Under the new lines the same LCID goes through the same two calls inside the helper and gives "Eng" again. With ko-KR as the UI culture, GetUserLang has LCID 0x0412, whose low 10 bits are 18, and GetLang receives 18 both before and after.

Names, signatures and return values stay put, which matters because application startup lowercases the GetUserLang result and stores it as the user language. The helper is private, so nothing new is exposed. The likeliest slip is handing the wrong culture to one method, so a test should set CurrentCulture and CurrentUICulture to different languages and check that each method follows its own.

@@ -152,19 +152,26 @@
             // Uses CurrentCulture, the formatting culture, while GetUserLang uses
             // CurrentUICulture. The two can differ on the same machine.
             CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+            return GetCultureLang(cultureInfo);
+        }
+
+        /// <summary>
+        /// 현재유저의 UI언어정보를 확인합니다.
+        /// </summary>
+        /// <returns>유저 UI언어 정보 반환</returns>
+        static public string GetUserLang()
+        {
+            CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
+            return GetCultureLang(cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the language code for the primary language of the given culture.
+        /// </summary>
+        static private string GetCultureLang(CultureInfo cultureInfo)
+        {
             // For en-US the LCID is 0x0409. Masking to the low 10 bits leaves 9, and GetLang turns
             // that into "Eng".
-            int primaryLangID = PRIMARYLANGID(cultureInfo.LCID);
-            return GetLang(primaryLangID);
-        }
-
-        /// <summary>
-        /// 현재유저의 UI언어정보를 확인합니다.
-        /// </summary>
-        /// <returns>유저 UI언어 정보 반환</returns>
-        static public string GetUserLang()
-        {
-            CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
             int primaryLangID = PRIMARYLANGID(cultureInfo.LCID);
             return GetLang(primaryLangID);
         }
